News rows give no visual feedback when touched. The adapter already contains a touch listener meant to play a press animation followed by a release animation, but no row ever uses it. Even if a row did, the listener starts the release animation the moment it starts the press animation, so only the release would be seen. Screens should be able to turn on touch feedback for news rows, with the press animation playing first and the release following once it finishes. Screens that don't ask for it should behave exactly as they do now.

Right now `NewsAdapter` inflates `ListNewsItem` when there is no recycled view and fills in the title and date text. It then sets the width of the `flFrame` indicator from `MarkAsRead`. Nothing in `GetView` touches the private `ListViewMotionEvent` class. Today the only thing that class does is sit inside the adapter. No row gets a touch listener, so no press animation ever runs.

The listener has a second problem of its own. On `MotionEventActions.Down` it loads `listview_item`, starts it on `_imageButton`, then at once loads `listview_item_back` and starts that on the same view. The comment there says it plainly: the second `StartAnimation` replaces the first right away. A tap would therefore show only the release half. The intent, "press then release", is in the header comment and in the two resource names, but the code does not carry it out.

For the option, I want an explicit choice made when the adapter is built, because the adapter is the thing that owns the row views. The screens build it with two arguments: the news fragment passes `Activity` and the news list, and the media list activity passes `this` and `ClientDataContext.Instance.News`. Those calls must keep compiling and keep their current behaviour. I could add an optional `bool` parameter to the existing constructor, but that changes the signature of the two-argument constructor. So I keep that constructor and have it chain to a new three-argument one, passing `false`. The three-argument constructor does the base call and stores the flag in a new `animateTouch` field. Existing callers get no listener, exactly as today.

In `GetView` I attach the listener only in the branch where the row is freshly inflated. The listener is built around the row view itself, passed as `bt`. A recycled `convertView` is the same view object and already carries its listener. Attaching it on every bind would just make throwaway listener objects. The adapter's flag never changes after construction, so every row a given adapter inflates is treated the same way. The `if` around the inflation gains braces so the listener line sits inside it.

Sequencing the release is the interesting part. My first idea is to play the release on `Up` or `Cancel`, but that probably cannot work here. `OnTouch` returns `false` on `Down`, and the comment says so deliberately, so that the list's item click still happens. A row that does not consume `Down` is probably not sent the rest of the gesture; the list handles it instead. An `Up` branch would then never run. Returning `true` instead would swallow the click that both screens rely on. So I chain on the press animation's own end. I subscribe to its `AnimationEnd` event, which the Android animation bindings already expose, and start `listview_item_back` from there. That keeps the "press then release" order and never depends on events after `Down`.

One edge case: a second `Down` can arrive while the first press is still running. That `Down` starts a new press animation on the same view. If the old one still reports its end, starting the release then would cut the new press short. So the handler starts the release only when `_imageButton.Animation` is still the press animation that registered it. A stale end then does nothing. Both animations keep `FillAfter` and `FillEnabled` set to `true`, as today. Loading and configuring them twice in the same way calls for a small private helper on the listener that loads a resource id and sets both flags. That also keeps `OnTouch` short enough to read the sequencing at a glance.

The comment that claimed the second `StartAnimation` replaces the first is no longer true. I replace it with one that explains why the release waits for the press to end and why `Up` is not used. The comment about returning `false` stays, because that return stays.

Some examples. With the present lines, `new NewsAdapter(Activity, news)` gives rows with no listener, and touching one triggers only the normal item click. The same call after the change still gives exactly that, since the two-argument constructor passes `false`. With `new NewsAdapter(this, news, true)`, the first `GetView` call with a null `convertView` inflates the row and attaches a listener bound to it. Touching the row starts `listview_item`. When that finishes, `listview_item_back` starts and holds its end state, and the click still reaches the list because `Down` returns `false`. Under the old listener body, that same touch would have shown `listview_item_back` immediately, with the press animation visibly skipped.

A test should pin down three things. First, the two-argument constructor leaves rows without a touch listener. Second, with the flag on, a row gets its listener once on inflation and not again when it is recycled. Third, after a `Down`, the view's current animation is the press animation, and after that animation ends it is the release animation. The last check needs a device or an instrumented test, because it depends on the animation framework. Another useful case: a second `Down` before the first press ends leaves the newer press running rather than jumping to the release.

@@ -18,19 +18,35 @@
     {
         Activity context;
         IList<ClientNews> items { get; set; }
+        // Whether rows play the press/release animation when touched.
+        bool animateTouch;
 
         public NewsAdapter(Activity context, IList<ClientNews> news)
+            : this(context, news, false)
+        {
+        }
+
+        // When animateTouch is true each row plays the press animation on touch, followed by
+        // the release animation once the press has finished.
+        public NewsAdapter(Activity context, IList<ClientNews> news, bool animateTouch)
             : base(context, Resource.Id.ListLabImportantPassWord, news)
         {
             this.items = news;
             this.context = context;
+            this.animateTouch = animateTouch;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
             if (convertView == null)
+            {
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.ListNewsItem, null);
+                // The listener is bound to the row view itself, so it is attached only once,
+                // when the row is first inflated, and stays in place when the row is recycled.
+                if (animateTouch)
+                    convertView.SetOnTouchListener(new ListViewMotionEvent(convertView, context));
+            }
             // The {0:dd/M} format gives a padded day and an unpadded month: 7 March becomes
             // "07/3".
             convertView.FindViewById<TextView>(Resource.Id.itemListNews).Text = String.Format("{0:dd/M}", item.PublishDate) + "   " + item.Title;
@@ -68,16 +84,16 @@
             {
                 if (e.Action == MotionEventActions.Down)
                 {
-                    Animation animationsmall = AnimationUtils.LoadAnimation(_context, Resource.Animation.listview_item);
-                    animationsmall.FillAfter = true;
-                    animationsmall.FillEnabled = true;
-                    _imageButton.StartAnimation(animationsmall);
-
-                    // This second StartAnimation replaces the first one on the same view right
-                    // away.
-                    animationsmall = AnimationUtils.LoadAnimation(_context, Resource.Animation.listview_item_back);
-                    animationsmall.FillAfter = true;
-                    animationsmall.FillEnabled = true;
+                    Animation animationsmall = LoadFilledAnimation(Resource.Animation.listview_item);
+                    // The release animation starts only once the press animation has run to its
+                    // end, and only if no newer press has replaced it on the view meanwhile. The
+                    // Up event is not used: with Down left unconsumed, the row may receive no
+                    // further events of the gesture.
+                    animationsmall.AnimationEnd += (sender, args) =>
+                    {
+                        if (_imageButton.Animation == animationsmall)
+                            _imageButton.StartAnimation(LoadFilledAnimation(Resource.Animation.listview_item_back));
+                    };
                     _imageButton.StartAnimation(animationsmall);
 
                     // Returning false leaves the touch unconsumed, so the row's normal click
@@ -86,6 +102,15 @@
                 }
                 return false;
             }
+
+            // Loads an animation that keeps its final state once it has run.
+            private Animation LoadFilledAnimation(int animationId)
+            {
+                Animation animation = AnimationUtils.LoadAnimation(_context, animationId);
+                animation.FillAfter = true;
+                animation.FillEnabled = true;
+                return animation;
+            }
         }
     }
 }
